When a timed screening pass stops, the user is rarely told how it went. A pass with no configured goods, one with no formula group to combine, one that errors or throws, and one that succeeds all leave only a log line or task flags. We want each of these to close with a progress notification giving the outcome and, once screening has started, time taken and units completed. A successful pass should also give the result count and where results were delivered. One failing destination must not stop the others; it should be named, and the task still flagged cancelled. User-cancelled passes get no extra message.

The way a pass ends today is spread over a handful of branches that look alike. Each one sets TaskEventArgs.Cancel and TaskEventArgs.Finished, writes a line through the logger and returns. None of them calls ActionProgressNotify. So whoever watches the progress text sees nothing when no goods are set up, when the filter set comes back with a count of 0, when an exception is caught, or when everything works. The error branch does replay error completions to the completion callback just before it ends, but the progress callback hears nothing there either.

The second half of the problem sits in HandleEexecResult. It hands the results to the screen callback, then to the custom quote group, then to the code marks, then to mobile push, as one straight run of calls. If AddToCustomQuoteGroup throws, the marks are never set and the push never goes out. The exception lands in the general catch of FilterTask, which logs it and flags the task cancelled. Nothing tells the user that the screen did receive the results while the other places did not.

These two belong together. A closing message that says the pass ended is only honest if it can say where the results went, and it can only say that if each destination is attempted separately and its outcome remembered.

I route the endings through one method, EndPass, which sends the message and then sets the flags. The alternative is to drop an ActionProgressNotify call into each branch, but then each branch has to get the same three things right: staying silent when the user cancels, surviving a handler that throws, and setting Finished regardless. That last point matters most in the catch block, because an exception raised there by a handler would leave the task never flagged finished. EndPass therefore catches and logs whatever the handler throws, and the flags follow in every case.

The message goes out before Finished is set. The code that owns the task probably looks at Finished to decide whether another pass may begin. If the flag went first, the closing text of the old pass could arrive after the opening text of the next one. Sending first avoids that, at the cost of the flag waiting for the handler to return.

Cancellation needs care. Cancel sends its own closing text once the pass has stopped, so a second one from the pool thread would be noise. It could also be harmful: Cancel waits for the pass, and if its caller is the interface thread and the handler marshals back to it synchronously, the two could block each other. EndPass checks IsCancel and stays silent when it is set. The three plain cancellation branches go through EndCancelledPass, which logs the same text as now and sets the same two flags.

That check also covers a less obvious case. The filter set takes cancelEventArgs while it is being built, so an interrupted build may well return 0. The branch for a zero count is tested before the cancellation branch, so such a pass logs that no formula group takes part. With the check in place that misleading sentence at least does not reach the user. A cancellation that arrives just after the check can still produce both messages, the pass outcome first and the cancellation after it, which I accept.

For the figures I keep my own counters and a Stopwatch. StockUnitProgressInfo holds a current and a total, but it is created only after the filter set exists, and the catch block has to describe passes that fail earlier. The counters are reset at the start of FilterTask, next to where Title is assigned, because every run creates a fresh service and a second run must not inherit old numbers. While the total is still 0 the summary leaves the count out, since a fraction of zero over zero tells nobody anything. The completed counter moves together with progressInfo.Step, on the branch without error, so a unit that reports an error is not counted.

Each delivery becomes a separate attempt through PublishTo, which records the destination as delivered or failed in a small PublishReport and logs the exception in full. The order stays screen, custom quote group, marks, push. The conditions stay too: no group is touched when none is selected, and no push happens unless IsPushMobile is set. A destination that is not configured appears in neither list, so its absence does not read as a failure. The fallback of the mark text to the service's start time moves inside the marking attempt unchanged.

Take a pass with four units, twelve results, a selected group and push enabled, where the push throws. Under the present lines the screen, the group and the marks are served, the exception reaches the catch, the task is flagged cancelled, and the progress callback gets nothing. Under the new lines the same three are served and the callback receives the task description followed by 结束, 完成 4/4, the seconds taken, 结果 12 个, 已送达 with the three names, and 失败 with 手机推送.

If in that same pass the custom quote call throws instead, the present lines skip both the marks and the push. The new lines still set the marks and still push, and the message lists 自选股 as the only failure. In both variants TaskEventArgs.Cancel ends up true. I keep that on purpose: a failed delivery already flags the task cancelled today through the catch, and whoever reads the flag should not start to see such a pass as clean.

Exceptions outside the deliveries keep their path. If reading the result list or looking up a code name fails, nothing has been delivered yet, so there is nothing to isolate; the catch logs the full text and the user gets the exception's message plus the summary. A destination that reports trouble through a return value rather than by throwing is counted as delivered, since the present code ignores any such value; whether the helpers do that still has to be checked.

The branch with no configured goods runs inside Do, on the caller's thread, so its message arrives before Do returns. StockUnitActionManager constructs this action, and it probably registers the callbacks before starting it; that is worth confirming, because a handler registered afterwards would miss this one message. The constructor keeps its signature, so that creation is unaffected.

Tests should pin the endings one by one: exactly one closing message for no goods, for a zero count, for an error, for an exception and for success, and none from the pass itself once IsCancel is set. They should also make each destination throw in turn and assert that the rest are still called in order, that the failed one is named, and that both Cancel and Finished are true. A last case should use a progress handler that throws and check that Finished is still set.

@@ -4,13 +4,16 @@
  * to a boundary derived from the task's creation time, has a new StockUnitService build the filter
  * set, then drains the service's completion queue until every logical group is done, an error
  * shows up, or Cancel is called. On success, HandleEexecResult sends the combined results to the
- * screen, the custom quote group, code marks and optionally mobile push. IsCancel, cancelEventArgs
+ * screen, the custom quote group, code marks and optionally mobile push, each on its own, so one
+ * failing target does not hold back the others. A pass that ends without Cancel closes with one
+ * message on the progress callback. IsCancel, cancelEventArgs
  * and stockUnitService are shared between the pool thread running FilterTask and the caller of
  * Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BriviVik.Common.CustomQuote;
@@ -64,6 +67,65 @@
         /// Cancel() lets the service notice cancellation while the set is being built.
         /// </summary>
         CancelEventArgs cancelEventArgs = new CancelEventArgs();
+
+        /// <summary>
+        /// Figures for the closing message. FilterTask resets them at the start of each run.
+        /// </summary>
+        Stopwatch passWatch = new Stopwatch();
+        int totalUnitCount;
+        int completedUnitCount;
+
+        /// <summary>
+        /// Describes how far the pass got and how long it took. The count is left out while the
+        /// filter set has not been built, because there is no total to compare with yet.
+        /// </summary>
+        string ReadPassSummary()
+        {
+            string elapsedDesc = string.Format("用时 {0:0.0} 秒", passWatch.Elapsed.TotalSeconds);
+            if (totalUnitCount == 0)
+            {
+                return elapsedDesc;
+            }
+            return string.Format("完成 {0}/{1}, {2}", completedUnitCount, totalUnitCount, elapsedDesc);
+        }
+
+        /// <summary>
+        /// Sends the closing message and then flags the task. The message goes first, so that it
+        /// cannot arrive after the opening message of a pass started once Finished is seen.
+        /// </summary>
+        void EndPass(string msg, bool isCancelTask)
+        {
+            // After a user cancellation Cancel() sends its own closing message, and its caller is
+            // blocked until this pass has stopped.
+            if (!IsCancel)
+            {
+                try
+                {
+                    ActionProgressNotify?.Invoke(new StockUnitProgressEventArgs(TaskEventArgs.DataObject) { Msg = msg });
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not keep the task from being flagged finished.
+                    CyvaNix.Log.Logger.Info(string.Format("{0} 通知发生异常:{1}", msg, ex.ToString()));
+                }
+            }
+
+            if (isCancelTask)
+            {
+                TaskEventArgs.Cancel = true;
+            }
+            TaskEventArgs.Finished = true;
+        }
+
+        /// <summary>
+        /// Ends a pass stopped by Cancel(). Only the log and the task flags are written here.
+        /// </summary>
+        void EndCancelledPass(string taskDesc)
+        {
+            TaskEventArgs.Cancel = true;
+            TaskEventArgs.Finished = true;
+            CyvaNix.Log.Logger.Info(string.Format("{0} 被取消", taskDesc));
+        }
 
         /// <summary>
         /// Truncates the task's creation time to the configured boundary. For a creation time of
@@ -117,16 +179,17 @@
         }
 
         /// <summary>
-        /// If no goods have a screening setup, the task is flagged cancelled and finished right
-        /// here. In that case serviceTask stays null, so Cancel() does not wait on it.
+        /// If no goods have a screening setup, the closing message is sent and the task is flagged
+        /// cancelled and finished right here, on the caller's thread. In that case serviceTask
+        /// stays null, so Cancel() does not wait on it.
         /// </summary>
         void CreateServiceTask()
         {
             if (TaskEventArgs.DataObject.ReadSettedStockUnitGoodsList().Count == 0)
             {
-                CyvaNix.Log.Logger.Info(string.Format("选股时，没有已设定好选股的商品及公式组, 量化选股-{0:yyyy/MM/dd HH:mm:ss.fff}无法进行, 任务取消。", DateTime.Now));
-                TaskEventArgs.Cancel = true;
-                TaskEventArgs.Finished = true;
+                string msg = string.Format("选股时，没有已设定好选股的商品及公式组, 量化选股-{0:yyyy/MM/dd HH:mm:ss.fff}无法进行, 任务取消。", DateTime.Now);
+                CyvaNix.Log.Logger.Info(msg);
+                EndPass(msg, true);
                 return;
             }
 
@@ -149,6 +212,11 @@
             // title.
             Title = taskDesc;
 
+            // A repeated run must not inherit the figures of the previous one.
+            passWatch.Restart();
+            totalUnitCount = 0;
+            completedUnitCount = 0;
+
             CyvaNix.Log.Logger.Info(string.Format("{0} 开始", taskDesc));
             try
             {
@@ -159,9 +227,7 @@
                 // is built.
                 if (IsCancel)
                 {
-                    TaskEventArgs.Cancel = true;
-                    TaskEventArgs.Finished = true;
-                    CyvaNix.Log.Logger.Info(string.Format("{0} 被取消", taskDesc));
+                    EndCancelledPass(taskDesc);
                     return;
                 }
 
@@ -177,18 +243,17 @@
                 int totalCountOfFilterStockUnit = stockUnitService.CreateFilterStockUnitSet(filterUnit, TaskEventArgs.DataObject, TaskEventArgs.ExecResultManager ,cancelEventArgs);
                 if (totalCountOfFilterStockUnit == 0)
                 {
-                    TaskEventArgs.Cancel = true;
-                    TaskEventArgs.Finished = true;
-                    CyvaNix.Log.Logger.Info(string.Format("选股时，没有参与逻辑组合的公式组, 量化选股-{0:yyyy/MM/dd HH:mm:ss.fff}无法进行, 任务取消。", DateTime.Now));
+                    string emptyMsg = string.Format("选股时，没有参与逻辑组合的公式组, 量化选股-{0:yyyy/MM/dd HH:mm:ss.fff}无法进行, 任务取消。", DateTime.Now);
+                    CyvaNix.Log.Logger.Info(emptyMsg);
+                    EndPass(string.Format("{0} {1}", emptyMsg, ReadPassSummary()), true);
                     return;
                 }
                 if (IsCancel)
                 {
-                    TaskEventArgs.Cancel = true;
-                    TaskEventArgs.Finished = true;
-                    CyvaNix.Log.Logger.Info(string.Format("{0} 被取消", taskDesc));
+                    EndCancelledPass(taskDesc);
                     return;
                 }
+                totalUnitCount = totalCountOfFilterStockUnit;
                 StockUnitProgressInfo progressInfo = new StockUnitProgressInfo();
                 progressInfo.Caption = taskDesc;
                 progressInfo.Current = 0;
@@ -229,6 +294,7 @@
                             // third successful completion moves the count from 2 to 3 before the
                             // description is read.
                             progressInfo.Step();
+                            completedUnitCount++;
                             e.Msg = progressInfo.ReadDesc();
 
                             //联动(股票池 标记)
@@ -301,35 +367,33 @@
                         }
                     }
                     stockUnitService.StopAndDeleteAllUnit();
-                    TaskEventArgs.Cancel = true;
-                    TaskEventArgs.Finished = true;
                     CyvaNix.Log.Logger.Info(string.Format("{0} 出错", taskDesc));
+                    EndPass(string.Format("{0} 出错, {1}", taskDesc, ReadPassSummary()), true);
                     return;
                 }
                 else if (IsCancel)
                 {
                     // On cancellation no results are published here. Cancel() itself reads the
                     // service's statuses and disposes it.
-                    TaskEventArgs.Cancel = true;
-                    TaskEventArgs.Finished = true;
-                    CyvaNix.Log.Logger.Info(string.Format("{0} 被取消", taskDesc));
+                    EndCancelledPass(taskDesc);
                     return;
                 }
 
                 // Only the successful path, with no error and no cancellation, reaches result
                 // publishing.
-                HandleEexecResult();
-                TaskEventArgs.Finished = true;
+                PublishReport report = HandleEexecResult();
 
                 CyvaNix.Log.Logger.Info(string.Format("{0} 结束", taskDesc));
+                // A failed target flags the task cancelled, the same as an exception anywhere else
+                // in the pass.
+                EndPass(string.Format("{0} 结束, {1}, {2}", taskDesc, ReadPassSummary(), report.ReadDesc()), report.IsHaveFailure);
             }
             catch (Exception btex)
             {
-                // Any exception is logged with its full text and the task is flagged cancelled and
-                // finished.
-                TaskEventArgs.Cancel = true;
-                TaskEventArgs.Finished = true;
+                // Any exception is logged with its full text. The closing message carries only the
+                // short text, and the task is flagged cancelled and finished.
                 CyvaNix.Log.Logger.Info(string.Format("{0} 发生异常:{1}", taskDesc, btex.ToString()));
+                EndPass(string.Format("{0} 发生异常:{1}, {2}", taskDesc, btex.Message, ReadPassSummary()), true);
             }
             finally
             {
@@ -344,9 +408,10 @@
 
         /// <summary>
         /// Reads the results for the synced logical operation setting and builds two lists in step,
-        /// one code ID and one display model per result.
-        /// </summary>
-        void HandleEexecResult()
+        /// one code ID and one display model per result. The lists are then handed to every
+        /// configured target, and the returned report tells which targets were served.
+        /// </summary>
+        PublishReport HandleEexecResult()
         {
             List<ScreenExecResult> listExecResultOnLogicalOptertionSetting = TaskEventArgs.ExecResultManager.ReadScreenExecResultList(TaskEventArgs.SyncInfo.LogicalOptertionSetting);
 
@@ -373,34 +438,101 @@
                 listScreenGoods.Add(screenGoodsResultModel);
             }
 
+            PublishReport report = new PublishReport(listScreenGoods.Count);
+
             //通知新的选股结果
-            TaskEventArgs.DataObject.ScreenResultAction?.Invoke(new UpdateScreenGoodsEventArgs(listScreenGoods, EUpdateScreenGoodsMode.Append));
-
-            bool IsForceAddMode=false;
-            // The force flag is true only when the configured add mode is Append.
-            if (TaskEventArgs.DataObject.TimeScreenMode.CustQuoteDataAddMode== ScreenResultCustQuoteDataAddMode.Append)
-            {
-                IsForceAddMode = true;
+            if (TaskEventArgs.DataObject.ScreenResultAction != null)
+            {
+                PublishTo(report, "选股结果", () =>
+                {
+                    TaskEventArgs.DataObject.ScreenResultAction?.Invoke(new UpdateScreenGoodsEventArgs(listScreenGoods, EUpdateScreenGoodsMode.Append));
+                });
             }
 
             // Codes are added to a custom quote group only when one is selected.
             if (TaskEventArgs.DataObject.TimeScreenMode.SelectedCustQuoteType != null)
             {
-                CustomQuoteHelper.AddToCustomQuoteGroup(TaskEventArgs.DataObject.TimeScreenMode.SelectedCustQuoteType.CustomQuotesID, listShowIn, IsForceAddMode, false, true);
-            }
-            string markDesc =TaskEventArgs.DataObject.TimeScreenMode.RemarkDesc;
-            // With no remark configured, the mark text falls back to the service's start time,
-            // shown with milliseconds.
-            if (string.IsNullOrEmpty(markDesc))
-            {
-                markDesc = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff}", stockUnitService.ActionDateTime);
-            }
-
-            CodeMarkHelper.SetCodeMark(listShowIn, (int)TaskEventArgs.DataObject.TimeScreenMode.RemarkID, markDesc);
+                PublishTo(report, "自选股", () =>
+                {
+                    // The force flag is true only when the configured add mode is Append.
+                    bool isForceAddMode = TaskEventArgs.DataObject.TimeScreenMode.CustQuoteDataAddMode == ScreenResultCustQuoteDataAddMode.Append;
+                    CustomQuoteHelper.AddToCustomQuoteGroup(TaskEventArgs.DataObject.TimeScreenMode.SelectedCustQuoteType.CustomQuotesID, listShowIn, isForceAddMode, false, true);
+                });
+            }
+
+            PublishTo(report, "代码标记", () =>
+            {
+                string markDesc = TaskEventArgs.DataObject.TimeScreenMode.RemarkDesc;
+                // With no remark configured, the mark text falls back to the service's start time,
+                // shown with milliseconds.
+                if (string.IsNullOrEmpty(markDesc))
+                {
+                    markDesc = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff}", stockUnitService.ActionDateTime);
+                }
+                CodeMarkHelper.SetCodeMark(listShowIn, (int)TaskEventArgs.DataObject.TimeScreenMode.RemarkID, markDesc);
+            });
 
             if (TaskEventArgs.DataObject.TimeScreenMode.IsPushMobile)
             {
-                StockUnitService.PushMobile(listScreenGoods);
+                PublishTo(report, "手机推送", () =>
+                {
+                    StockUnitService.PushMobile(listScreenGoods);
+                });
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Runs one delivery and records its outcome. An exception is logged and kept here, so the
+        /// targets after this one are still served.
+        /// </summary>
+        void PublishTo(PublishReport report, string targetName, Action publish)
+        {
+            try
+            {
+                publish();
+                report.Delivered.Add(targetName);
+            }
+            catch (Exception ex)
+            {
+                report.Failed.Add(targetName);
+                CyvaNix.Log.Logger.Info(string.Format("{0} 发送到{1}时发生异常:{2}", Title, targetName, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Where the results of one pass went. A target that is not configured is in neither list.
+        /// </summary>
+        class PublishReport
+        {
+            public PublishReport(int resultCount)
+            {
+                ResultCount = resultCount;
+                Delivered = new List<string>();
+                Failed = new List<string>();
+            }
+
+            public int ResultCount { get; private set; }
+
+            public List<string> Delivered { get; private set; }
+
+            public List<string> Failed { get; private set; }
+
+            public bool IsHaveFailure { get { return Failed.Count > 0; } }
+
+            public string ReadDesc()
+            {
+                string desc = string.Format("结果 {0} 个", ResultCount);
+                if (Delivered.Count > 0)
+                {
+                    desc += string.Format(", 已送达: {0}", string.Join("、", Delivered));
+                }
+                if (Failed.Count > 0)
+                {
+                    desc += string.Format(", 失败: {0}", string.Join("、", Failed));
+                }
+                return desc;
             }
         }
 
